Department codes, device type codes and usage rates that reach an equipment record as int have to be cast down before they can be stored, and an unchecked cast quietly turns 40000 into -25536 or a rate of 300 into 44. The updating user has a similar gap: other entities keep it as a string, and this one offers no conversion. Callers need a way to hand over the wider form and get either the exact value stored or a clear exception, with the old value left in place. Existing property reads and writes must behave as they do now.

The numeric properties here are thin wrappers over narrow fields. DepartNo, DeviceNo and UpdateUser are short and UsedRate is a byte, and each setter copies what it is given. By the time a setter runs, the value is already narrow, so any damage was done in the expression on the caller's side. The comments on the fields say as much: they warn that a cast wraps, and then leave every caller to deal with it.

The cause is therefore the shape of the entry point rather than a wrong line inside a setter. A caller that holds an int cannot assign it to a short property without a conversion, and the shortest thing that compiles is a cast. In an unchecked context that cast discards the high bits without any sign of trouble, and the record ends up holding a code that nobody entered.

Take a department code of 40000. Today a caller writes an explicit cast to short, the cast yields -25536, and DepartNo stores it as if it were genuine. With AssignDepartNo the same 40000 is compared with -32768 and 32767 first, fails the upper bound, and raises ArgumentOutOfRangeException carrying the parameter name and the actual value. A code of 120 passes the comparison and is stored as 120, the same as through the property.

My first thought is to put a guard in the setters, such as refusing negative codes, but that does not hold up. An int of 70000 wraps to 4464, which is positive and looks like an ordinary code, so a sign check misses it. The rate has the same problem: 300 becomes 44, which is well inside any sensible range. Once the value is narrow the evidence is gone, so the check has to see the wide value.

Widening the property types to int would also remove the cast, but it is a much larger step. Anything that reads DepartNo into a short would stop compiling, and the class is marked Serializable, so changing field types could affect data that has already been written. The columns behind these properties are probably narrow too, which would only move the failure further along. I keep the types and the setters exactly as they are.

That leaves separate methods that accept the wide form: AssignDepartNo, AssignDeviceNo and AssignUsedRate taking an int, and AssignUpdateUser taking a string. I prefer methods to extra properties because entities like this are probably mapped to columns by walking their properties, and a new public property could be mistaken for a column. A method carries no such risk, and the name makes clear at the call site that a conversion is involved.

A caller could of course use Convert.ToInt16, which throws OverflowException instead of wrapping. That is correct, but it relies on each caller remembering it, and the exception does not say which of several codes was wrong. When a record is filled from a row with many numbers, knowing that deviceNo was the offender and what it held is most of the diagnosis. Putting the conversion beside the property gives that for free.

The three int methods share one private helper that takes the parameter name, the value and the two bounds, and returns the value unchanged if it fits. The bounds come from short.MinValue, short.MaxValue, byte.MinValue and byte.MaxValue, so they follow the property types and are not a second set of numbers to maintain. The comparison is inclusive at both ends: 32767 and -32768 are accepted for the codes, and 0 and 255 for the rate.

For UsedRate I am deliberately not imposing a ceiling of 100. The name suggests a percentage, but the property accepts up to 255 today and nothing here says that larger values are illegal. Inventing a business rule in a method meant to prevent lossy narrowing would mix two concerns. A negative rate is refused, which matters because an unchecked cast of -1 to byte gives 255, the largest possible rate.

UpdateUser differs because its wide form is text. The field comment already notes that EmpUserRoleEntity and EventQueueEntity store the user as a string, so copying between them needs a conversion. AssignUpdateUser parses straight to short, so "40000" and "admin" are both refused by the same test. One ArgumentException covers both, and its message quotes the text and states the allowed range, which tells the reader enough to see which case applies.

The parse uses NumberStyles.Integer with the invariant culture, so the result does not depend on the machine's regional settings. That style permits surrounding white space, which is useful if the text comes from a padded column: "17  " stores 17. Leading zeros are accepted as well, so "0017" also becomes 17, and the zeros cannot be recovered from a short. I note that in the method's documentation, since a caller who converts back to text would notice.

Null and empty text deserve a decision. TryParse returns false for both, so they end in the same ArgumentException. Storing 0 would be friendlier on the surface, but it would record a change as made by user 0, which is the same kind of silent substitution I am trying to remove. A caller that has no user can simply not call the method.

In every method the check finishes before the assignment starts, so a refused value leaves the previous one in place. The methods assign through the properties instead of the fields, which keeps a single path for storing if a setter ever gains behaviour. The header comment and the three field comments also have to change, because they describe the type's range as the only limit and the cast as the only route. CultureInfo and NumberStyles need the System.Globalization import.

Tests should pin the edges more than the middle. For the two codes, 32767 and -32768 store exactly, while 32768, -32769, 40000 and 70000 throw; for the rate, 0 and 255 store, while -1, 256 and 300 throw. For the user, "17", "17  " and "0017" all give 17, and "40000", "admin", an empty string and null throw ArgumentException. Each failing case should start from a known value and assert that it is still there afterwards. A final check that plain property assignment still stores a negative short keeps the existing route honest.

@@ -3,10 +3,13 @@
  * device type, its network identity, its attached printers, its installed software versions and
  * its last change. Every property reads and writes its backing field directly, with no validation,
  * trimming or format check, so values arrive exactly as the caller set them. Numeric codes use
- * small integer types, so their legal ranges come from those types rather than from any check
- * here.
+ * small integer types, and the properties rely on those types alone for their legal ranges.
+ * DepartNo, DeviceNo, UsedRate and UpdateUser each have an Assign method as well, which takes the
+ * wider int or string form of the value and throws when it does not fit, so that callers do not
+ * have to narrow it with a cast.
  */
 using System;
+using System.Globalization;
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
     /// <summary>
@@ -26,6 +29,7 @@
         /// <summary>
         /// DepartNo and DeviceNo are short, so each holds -32768 to 32767. An int code of 40000
         /// does not fit, and an explicit cast in an unchecked context silently wraps it to -25536.
+        /// AssignDepartNo and AssignDeviceNo take the int itself and refuse such a code.
         /// </summary>
         private short _departno;
         private short _deviceno;
@@ -49,14 +53,15 @@
         private string _tagprinter;
         /// <summary>
         /// UsedRate is limited to 0 to 255. A rate of 300 cannot be stored, and an unchecked cast
-        /// would turn it into 44.
+        /// would turn it into 44. AssignUsedRate takes the int itself and refuses such a rate.
         /// </summary>
         private byte _usedrate;
         private string _osversion;
         private string _officeversion;
         /// <summary>
         /// UpdateUser is a short here, while EmpUserRoleEntity and EventQueueEntity store it as a
-        /// string, so copying between them needs a conversion.
+        /// string, so copying between them needs a conversion. AssignUpdateUser does it for text
+        /// coming into this entity.
         /// </summary>
         private short _updateuser;
         /// <summary>
@@ -113,6 +118,38 @@
             get { return _deviceno; }
         }
         /// <summary>
+        /// Stores an int department code in DepartNo without wrapping it. A code that does not fit
+        /// is refused and DepartNo keeps its previous value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code does not fit a short.</exception>
+        public void AssignDepartNo(int departNo)
+        {
+            DepartNo = (short)CheckRange("departNo", departNo, short.MinValue, short.MaxValue);
+        }
+        /// <summary>
+        /// Stores an int device type code in DeviceNo without wrapping it. A code that does not fit
+        /// is refused and DeviceNo keeps its previous value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code does not fit a short.</exception>
+        public void AssignDeviceNo(int deviceNo)
+        {
+            DeviceNo = (short)CheckRange("deviceNo", deviceNo, short.MinValue, short.MaxValue);
+        }
+        /// <summary>
+        /// Returns the value unchanged when it lies between min and max, both included. The check
+        /// has to see the int, because a wrapped value can look like an ordinary one.
+        /// </summary>
+        private static int CheckRange(string paramName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "The value must be between {0} and {1}.", min, max);
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+            return value;
+        }
+        /// <summary>
         /// 设备名称
         /// </summary>
         public string EquipName
@@ -201,6 +238,15 @@
             get { return _usedrate; }
         }
         /// <summary>
+        /// Stores an int rate in UsedRate without wrapping it. The limits are those of the property
+        /// type, 0 to 255. A rate outside them is refused and UsedRate keeps its previous value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rate does not fit a byte.</exception>
+        public void AssignUsedRate(int usedRate)
+        {
+            UsedRate = (byte)CheckRange("usedRate", usedRate, byte.MinValue, byte.MaxValue);
+        }
+        /// <summary>
         /// 操作系统
         /// </summary>
         public string OSVersion
@@ -223,6 +269,24 @@
         {
             set { _updateuser = value; }
             get { return _updateuser; }
+        }
+        /// <summary>
+        /// Stores a user number given as text in UpdateUser. Surrounding white space is ignored and
+        /// leading zeros are lost, so "0017" is stored as 17. Text that is null, empty, not a whole
+        /// number or too large for a short is refused and UpdateUser keeps its previous value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a number that fits a short.</exception>
+        public void AssignUpdateUser(string updateUser)
+        {
+            short parsed;
+            if (!short.TryParse(updateUser, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a whole number between {1} and {2}.",
+                    updateUser, short.MinValue, short.MaxValue);
+                throw new ArgumentException(message, "updateUser");
+            }
+            UpdateUser = parsed;
         }
         /// <summary>
         /// 修改时间
